An array element can only be reached by a path that first names the array and then spends another segment on the element, as in `Main\Values\Values[3]`. The natural spelling, `Main\Values[3]`, finds nothing, and neither does `Values[3]` for an array at the root. A caller gets a plain false for a symbol that exists.

Please let an indexed name stand directly for the element, at the root and below a struct, with further segments continuing from it. Paths that resolve today must keep resolving to the same symbol, and an indexed name on something that is not an array must still find nothing.

The navigator takes a backslash-separated path and resolves it segment by segment. At the root, and again at every struct level, it hands the whole segment text to `TryGetInstanceByName`. If that returns a match, the first entry of the list is taken and the walk moves on. If it does not, the method returns false with a default result. Nothing at either level considers that a segment might be a name with indices attached.

That is the cause of the gap. An array called `Values` is presumably registered in its collection under the name `Values`, not under one name per element. Asking for `Values[3]` therefore misses, although both the array and its third element are there. The caller has to write the array's name as one segment and the element as the next, which is not how anyone writes an element access by hand.

Take `Main\Values[3]`, where `Main` is a struct and `Values` is an array member. Today the path splits into `Main` and `Values[3]`. The root lookup finds `Main` and `index` becomes 1. The struct level then sets `testName` to `Values[3]`, finds no member of that name, sets `symbol` to its default and returns false. With the change, the failed lookup is followed by a second one for `Values`. That finds the array, and the same segment is resolved against it, so the result is the element at index 3.

The root case is even shorter. For the path `Values[3]` there is a single part. Today the collection is asked for `Values[3]`, the condition fails, and control falls out to the default result and false. After the change the root lookup yields the array `Values` and reports that its index is still pending, so `index` stays 0. Since `parts.Length` is 1 and greater than 0, the code goes into `TryGetSubSymbol` with the array and that one segment.

The idea I rely on is that the segment is not consumed when only its bare name has matched. The array level probably already knows how to turn a segment like `Values[3]` into an element, because that is how the longer spelling has to work. If I stop at the array and leave `index` where it is, the existing step does the rest, including going on to any segments behind it. Before finishing I still have to confirm that the array overload reads the segment at `index` and ignores the name in front of the indices.

The obvious alternative is to fetch the element right where the bare name matches. That means handling the indices, the element lookup, the conversion to `T` and the continuation in the root code and again in the struct code. There would then be several places that decide how an element is found, and they could drift apart. Another option is to rewrite the path up front, expanding `Values[3]` into `Values` and `Values[3]`. That would break the longer spelling, because an expanded element segment would ask for the array's name at a level where only an indexed segment makes sense.

Order matters for compatibility. The whole segment must be tried as a name first, exactly as today, and only a miss may lead to the bare-name lookup. If some collection does hold an instance whose name is literally `Values[3]`, it keeps winning, and every path that resolves at these two lookups now continues to resolve to the same first match. The new branch is only reachable where the present code has already given up.

The fallback also has to insist that the matched symbol is an array. Without that check there is a subtle wrong answer. Suppose `S` is a struct at the root and it has an array member that is also called `S`. For the path `S[3]`, the bare name matches the struct, the segment stays pending, and the struct level would then look for `S[3]` among its members, fall back to `S` once more and return an element of the inner array. Comparing `Category` with `DataTypeCategory.Array` before accepting the match makes that path fail, as it does now.

When several instances share the bare name, I look at the first one only. The present rule at both levels is that the first match wins, and I do not want the indexed spelling to pick a different symbol from the one the plain name picks. If the first one is not an array, the lookup fails, even if a later one would fit. That is strict, but it keeps `Values` and `Values[3]` talking about the same instance.

Splitting the name from the indices is a job for `SymbolParser.TryParseArrayInstance`, which the class already uses, so the notation accepted in a member segment is the same one the array level accepts. Multi-dimensional indices come along with it as far as the parser supports them. I wrap the call in a small helper because both the root and the struct level need only the name. The helper also refuses an empty name: a segment such as `[3]` has no array to look up, so at these two levels it keeps returning false.

In the struct branch I convert the array to `T` before going on, in the same way as the ordinary member branch does with `(T)foundItem`. So the direct spelling demands of the array member exactly what the longer one demands: if the array symbol is not a `T`, the cast throws. Silently skipping that would make the two spellings differ for a navigator with a narrow `T`, which would be harder to explain than a consistent exception.

There is a cost on the failing path. A segment that matches nothing is now parsed once, and if it carries indices a second name lookup follows. A segment that matches by its full name pays nothing extra. A bad index should still end in false, since it goes through the same array step as before, though that depends on how `TryGetElement` treats indices outside the bounds, which I need to check.

What a caller notices is that some paths that used to return false now return true with an element. Code that probes with the short spelling and counts on the miss before switching to the long one still ends up at the same element, only sooner. The signatures of the two public methods stay as they are. The descriptions of the class, of `path` and of `relativePath` need to mention the new spelling, and the remark that each segment is one member name is no longer accurate.

Tests should pin down both spellings side by side: `Main\Values[3]` and `Main\Values\Values[3]` must return the same symbol, and so must `Values[3]` and `Values\Values[3]` at the root. A path that continues past the element, such as `Main\Values[3]\Speed`, shows that the walk goes on correctly. On the negative side I want an index on a scalar, an index on a struct containing an array of the same name, and a segment made of indices alone at the root, all returning false with a default result. One more case should hold an instance whose literal name contains brackets and show that it is preferred.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Hidden from IntelliSense. Walks a backslash-separated path one segment at a time through
-	/// array elements and struct members.
+	/// array elements and struct members. An array element either takes a segment of its own below
+	/// the array ("Main\Values\Values[3]") or stands in place of the array ("Main\Values[3]").
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class SymbolNavigator<T> where T : ISymbol
@@ -19,7 +20,8 @@
         /// <summary>
         /// Tries to get the ISymbol that is described by path from a symbol collection
         /// </summary>
-        /// <param name="path">Path to desried symbol instance</param>
+        /// <param name="path">Path to desried symbol instance. A segment such as "Values[3]" names
+        /// the array element directly, at the root as well as below a struct.</param>
         /// <param name="found">Symbol if found</param>
         /// <returns>Returns <see langword="true"/> if symbol is found</returns>
         public bool TryGetSymbol(IInstanceCollection<T> coll, string path, out T found)
@@ -36,17 +38,16 @@
             // finds nothing.
             if (parts.Length > 0)
             {
-                // init
-                IList<T> found_list;
+                // set if root is only the array in front of the indices
+                bool indexPending;
 
                 // first find root instance, return if it fails
-                if (coll.TryGetInstanceByName(parts[index], out found_list) && found_list.Count > 0)
-                {
-                    // When several instances share the root name, the first one is taken.
-                    root = found_list[0];
-
-                    // get next instance
-                    index++;
+                if (TryGetRoot(coll, parts[index], out root, out indexPending))
+                {
+                    // get next instance; with a pending index the array still has to resolve
+                    // the same segment to its element
+                    if (!indexPending)
+                        index++;
 
                     // got sub entries?
                     if (parts.Length > index)
@@ -65,10 +66,49 @@
         }
 
         /// <summary>
+        /// Finds the instance that the first segment of a path starts from
+        /// </summary>
+        /// <param name="coll">Collection that holds the root instances</param>
+        /// <param name="segment">First segment of the path</param>
+        /// <param name="root">Root instance if found</param>
+        /// <param name="indexPending"><see langword="true"/> if root is the array in front of the
+        /// indices, so that the segment still has to be resolved against it</param>
+        /// <returns>Returns <see langword="true"/> if a root instance is found</returns>
+        private bool TryGetRoot(IInstanceCollection<T> coll, string segment, out T root, out bool indexPending)
+        {
+            IList<T> found_list;
+            indexPending = false;
+
+            // When several instances share the root name, the first one is taken.
+            if (coll.TryGetInstanceByName(segment, out found_list) && found_list.Count > 0)
+            {
+                root = found_list[0];
+                return true;
+            }
+
+            // No instance carries the whole segment as its name, so look for the array in front
+            // of the indices.
+            string arrayName;
+            if (TryGetArrayName(segment, out arrayName)
+                && coll.TryGetInstanceByName(arrayName, out found_list) && found_list.Count > 0
+                && found_list[0].Category == DataTypeCategory.Array)
+            {
+                root = found_list[0];
+                indexPending = true;
+                return true;
+            }
+
+            // default return
+            root = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Moves to a sub symbol in a symbol collection
         /// </summary>
         /// <param name="root">Complex symbol</param>
-        /// <param name="relativePath">Members of a hierarchical symbol instance</param>
+        /// <param name="relativePath">Members of a hierarchical symbol instance; the name of an array
+        /// member may carry the indices of the wanted element</param>
         /// <param name="found">Found most derived symbol if succesfull, otherwise <see langword="null"/></param>
         /// <param name="index">Index of sub instance described in relativePath</param>
         /// <returns>Returns <see langword="true"/> if sub instance is found</returns>
@@ -89,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name in front of the indices of a segment such as "Values[3]"
+        /// </summary>
+        /// <param name="segment">Path segment</param>
+        /// <param name="arrayName">Name without the indices</param>
+        /// <returns>Returns <see langword="true"/> if the segment has both a name and indices</returns>
+        private static bool TryGetArrayName(string segment, out string arrayName)
+        {
+            int[] indices;
+
+            // A segment that consists of indices only has no name to look up.
+            return TwinCAT.Ads.TypeSystem.SymbolParser.TryParseArrayInstance(segment, out arrayName, out indices)
+                && !string.IsNullOrEmpty(arrayName);
+        }
+
         private bool TryGetSubSymbol(IArrayInstance root, string[] relativePath, int index, out T found)
         {
             // Get subsymbol
@@ -134,7 +189,8 @@
             ISymbol foundItem = null;
 
             string testName = relativeInstancePath[index];
-            // One member name per segment; when several members match, the first wins.
+            // The whole segment is tried as a member name first; when several members match, the
+            // first wins.
             if (root.MemberInstances.TryGetInstanceByName(testName, out symbol_list) && symbol_list.Count > 0)
 			{
 				foundItem = symbol_list[0];
@@ -153,6 +209,17 @@
             }
             else
             {
+                // No member carries the whole segment as its name, so look for the array in front
+                // of the indices.
+                string arrayName;
+                if (TryGetArrayName(testName, out arrayName)
+                    && root.MemberInstances.TryGetInstanceByName(arrayName, out symbol_list) && symbol_list.Count > 0
+                    && symbol_list[0].Category == DataTypeCategory.Array)
+                {
+                    // index stays where it is: the array resolves the same segment to its element.
+                    return TryGetSubSymbol((T)symbol_list[0], relativeInstancePath, index, out symbol);
+                }
+
                 symbol = default(T);
                 return false;
             }
